A component built for a level of the malla starts with its display level at 0, not at its own level. Unless someone assigns NivelVisualizacion afterwards, a level 3 component claims the row of level 0. A negative component identifier or level is also accepted silently, although neither can be located in the malla.

A component built with a level should be shown in that level until another one is assigned. Negative identifiers and levels should be refused on construction with an argument error saying which value is wrong. Zero, and components created without data, must keep working.

The constructor that takes componenteEducativoId and nivel chains to the parameterless one, copies both arguments and does nothing else. NivelVisualizacion, documented as the level in whose row the component is shown, is a plain auto-property, so after construction it holds 0 whatever nivel was. The object therefore carries two levels that disagree from the start, and only a later assignment brings them together.

The value 0 gives no hint that it means "nobody decided". The matriculation UI declares both Nivel and NivelVisualizacion as record fields, so the display level does travel to the client. A component whose producer forgets the assignment probably ends up in the wrong row or in none, with no failure near the place where the mistake was made. I still have to check how the page treats a 0 there.

The second gap is in the same constructor: any int is taken. With 15 and -2 the present lines give a component with Nivel at -2 and NivelVisualizacion at 0, and nothing complains. Because both identity properties have private setters, the constructor is where a caller supplies them, which makes it the natural place to refuse a value that cannot belong to the malla.

For the display level I assign nivel to NivelVisualizacion in the constructor. The alternative is a getter that falls back to Nivel when the stored value is 0, but that could no longer tell an unassigned level from an explicit 0. An initial value is simpler: whoever assigns NivelVisualizacion later, including in an object initializer, overwrites it and reads back exactly what was set. It also leaves the property automatic, which matters because the class is marked Serializable and a hand-written backing field would alter the layout of binary-serialized instances.

For the invalid arguments I throw ArgumentOutOfRangeException with the parameter name, the received value and a Spanish message. Turning a negative level into 0 would avoid the exception, but it would merely move the component to another level and hide the wrong data. The two checks differ only in the argument and its description, so one small private method serves both. They run before either value is stored, identifier first, so when both are negative the identifier is the one reported.

The limit is strictly below zero. I am tempted to refuse 0 as an identifier too, but the parameterless constructor already yields 0 for both identity values, and other code may use 0 as a placeholder. The matriculation UI keeps a static instance made with that constructor just to obtain property names, so it has to stay free of checks. Its behaviour does not change; I only document that it leaves the component unidentified and at level 0.

With concrete values, 15 and 3 today give Nivel 3 and NivelVisualizacion 0; with the new lines both are 3. Assigning 1 to NivelVisualizacion afterwards gives 1 in both cases. For 15 and -2 the new lines throw, naming nivel, carrying -2 and saying "El nivel de la malla no puede ser negativo." For 15 and 0 nothing changes, because the component's own level and the old default coincide.

Two effects can reach callers. Code that reads NivelVisualizacion without having assigned it now gets the component's own level, so any place that treats 0 as "not assigned yet" needs a look. Code that passes a negative level as a marker would now fail; I doubt it exists, but the producers of the potencial should be checked for it. Row and Column remain plain properties, since the interface fills them when it places the component and they say nothing about which level it belongs to. The comments on the class, on Nivel and on NivelVisualizacion state the new guarantees, so that nobody has to deduce them from the constructor.

A test should pin down that a component built with 15 and 3 reports 3 as its display level, that a later assignment wins, including an explicit 0, and that zero is accepted for both arguments. It should also check that a negative value in either position throws ArgumentOutOfRangeException with the matching ParamName, and that the parameterless constructor still succeeds with both levels at 0. The case with two negatives is worth one assertion, because it fixes the order of the checks.

@@ -5,21 +5,38 @@
 {
     /// <summary>
     /// Componente educativo del potencial de matriculación en un nivel de la malla. Row y Column
-    /// los llena la interfaz al ubicarlo en la malla.
+    /// los llena la interfaz al ubicarlo en la malla. Mientras no se le asigne otro, el nivel en que
+    /// se muestra es el suyo.
     /// </summary>
     [Serializable]
     public class PotencialMallaMatriculacionComponente
     {
+        /// <summary>
+        /// Crea un componente sin identificar, con sus niveles en 0.
+        /// </summary>
         public PotencialMallaMatriculacionComponente()
         {
             RequisitosIds = new List<int>();
         }
 
+        /// <summary>
+        /// Crea el componente en un nivel de la malla y lo deja visible en ese mismo nivel.
+        /// </summary>
+        /// <param name="componenteEducativoId">Identificador del componente; no negativo.</param>
+        /// <param name="nivel">Nivel de la malla; no negativo.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si el identificador o el nivel son negativos.
+        /// </exception>
         public PotencialMallaMatriculacionComponente(int componenteEducativoId, int nivel)
             : this()
         {
+            ComprobarNoNegativo(componenteEducativoId, "componenteEducativoId",
+                "identificador del componente educativo");
+            ComprobarNoNegativo(nivel, "nivel", "nivel de la malla");
+
             ComponenteEducativoId = componenteEducativoId;
             Nivel = nivel;
+            NivelVisualizacion = nivel;
         }
 
         /// <summary>
@@ -32,10 +49,15 @@
         }
 
         public int ComponenteEducativoId { get; private set; }
+
+        /// <summary>
+        /// Nivel de la malla al que pertenece el componente; nunca es negativo.
+        /// </summary>
         public int Nivel { get; private set; }
 
         /// <summary>
-        /// Nivel en cuya fila se muestra el componente.
+        /// Nivel en cuya fila se muestra el componente. Al crearlo con un nivel es ese mismo; se
+        /// asigna solo para mostrarlo en otro.
         /// </summary>
         public int NivelVisualizacion { get; set; }
 
@@ -72,5 +94,20 @@
 
         public int Row { get; set; }
         public int Column { get; set; }
+
+        /// <summary>
+        /// Rechaza los valores negativos, que no identifican un componente ni un nivel de la malla.
+        /// El 0 se acepta: es el valor de un componente creado sin datos.
+        /// </summary>
+        private static void ComprobarNoNegativo(int valor, string parametro, string descripcion)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    valor,
+                    string.Format("El {0} no puede ser negativo.", descripcion));
+            }
+        }
     }
 }
